The Utf8Json-based FastestProvider treats a single number, flag or short text the same way as a large object graph. Every scalar passed to SerializeObject, or requested through the DeserializeObject overload that takes a Type, goes through the library's lookup by runtime type, and the generic DeserializeObject works out the target type's visibility again on every call. Data that is packed and parsed value by value pays this cost each time. Please make these paths cheaper for common scalar values and for repeated target types. The JSON text, the returned values, the exceptions and the choice of resolver must stay as they are.

SerializeObject receives its argument as object. After the null check it asks the value for its runtime type, tests that type's visibility, and for a public type calls JsonSerializer.ToJsonString(value). The compiler infers object as the type argument there, so Utf8Json gets no static knowledge of what it is writing. It has to find the formatter from the runtime type and call it indirectly, and for a boxed int that bookkeeping is a noticeable share of the total work.

The overload of DeserializeObject that takes a Type has the same problem in the other direction. For a public type it calls JsonSerializer.NonGeneric.Deserialize, which must map the Type to a compiled call before any parsing starts. JsonPackerParser calls that overload with a stored data type and also calls SerializeObject on a value, so both are probably run once per value and not once per document. That makes a fixed cost per call worth removing.

The generic DeserializeObject<T> already has a typed call, so its waste is smaller. It evaluates IsPublic, and possibly IsNestedPublic, on typeof(T) each time, although the answer for a given T can never change. A static readonly field in a nested generic class suits this well: the runtime computes it once for each T, initialises it safely across threads, and needs no dictionary or lock. I expect only a modest gain here, but the method also gets shorter.

For the two methods that only have a runtime type, I don't want a dictionary of visibility results keyed by Type. Reading the visibility is cheap, and a hash lookup could easily cost more than it saves. The expensive part is the untyped entry into the library, so the useful step is to recognise the common scalar types and call the typed methods for them directly. I choose string, int, bool, long, decimal, double and DateTime, because those are what tabular data mostly consists of.

I keep the typed calls inside Utf8Json instead of formatting the text myself. Returning a literal for a bool or calling ToString on an int would be faster still, but it would ignore a default resolver that the application may have set, and it would create a second place that decides how numbers and dates look. The typed overload without a resolver argument still uses the default resolver, just as the present public branch does. All seven types are public, so none of them could have reached the AllowPrivate branch before.

Enums are the case that needs care. Type.GetTypeCode looks like a tidy way to dispatch, but it reports the underlying numeric code for an enum, so DayOfWeek.Monday would be treated as an Int32 and written as a number. A type pattern on a boxed value matches the exact type, so a boxed DayOfWeek does not match the int case and continues to the existing visibility test and the same serializer call as today. A nullable with a value boxes as its underlying type, so a boxed int? holding 5 takes the int case. That is consistent with the present GetType call, which also sees int.

As an example, take SerializeObject(42). Under the present lines the type is int, IsPublic is true, and ToJsonString runs with object as its type argument, giving the text 42. Under the new lines the int case matches and ToJsonString runs with int as its type argument, giving the same 42 without the runtime-type lookup. A list of rows matches none of the cases, pays for a few type comparisons, and then follows its current route. That small addition is negligible next to writing a whole collection.

For reading, DeserializeObject("7", typeof(int)) goes through NonGeneric today and returns a boxed 7; afterwards it calls Deserialize<int> and boxes the same 7. The scalar tests come after the blank-text and null-type checks, so blank text with typeof(int) still returns null and does not become a parse error or a zero. A request for typeof(int?) equals none of the listed types and stays on the NonGeneric call, which keeps the handling of a JSON null for nullable targets where it is.

The one assumption to verify is that the untyped and typed entries end up at the same formatter. With the standard resolver I expect that, since the object path looks up the formatter for the actual type. An application that installs its own default resolver with a special formatter for object could see a difference, so it still has to be checked that nothing in the program does so.

Tests should compare the output for each of the seven types with what the untyped Utf8Json call gives, including a negative number, a string with quotes and a DateTime. They should also pin an enum value, a boxed nullable, an internal class in both directions, blank text with a scalar type, and malformed text such as a quoted word requested as int, which should fail with the same exception as before. The file's opening comment describes how the provider routes its work, so it should mention the scalar route as well.

@@ -3,7 +3,8 @@
  * uses. JsonProviderFactory keeps one static policy, changed through SetPolicy, and Create builds
  * a new provider for that policy on each call, so a policy change affects every later Create call
  * in the process. FastestProvider serializes and deserializes through Utf8Json, and switches to a
- * resolver that allows non-public types when the target type is not public.
+ * resolver that allows non-public types when the target type is not public. Values of the common
+ * scalar types go to the typed Utf8Json calls, which need no lookup by runtime type.
  */
 using System;
 using Utf8Json;
@@ -13,6 +14,15 @@
 {
     internal class FastestProvider : IJsonProvider
     {
+        /// <summary>
+        /// Holds the visibility of a generic target type. The runtime fills it once per T, so
+        /// repeated calls for the same T read a field instead of querying the type again.
+        /// </summary>
+        private static class TargetType<T>
+        {
+            internal static readonly bool IsPublic = typeof(T).IsPublic || typeof(T).IsNestedPublic;
+        }
+
         public INodeReader GetNodeReader(string raw)
         {
             return JNodeReader.Parse(raw);
@@ -32,6 +42,39 @@
         {
             if (value == null) return "null";
 
+            // Common scalars call the typed serializer directly. The patterns match the exact boxed
+            // type, so an enum does not fall into the case of its underlying number.
+            switch (value)
+            {
+                case string text:
+
+                    return JsonSerializer.ToJsonString(text);
+
+                case int number:
+
+                    return JsonSerializer.ToJsonString(number);
+
+                case bool flag:
+
+                    return JsonSerializer.ToJsonString(flag);
+
+                case long number:
+
+                    return JsonSerializer.ToJsonString(number);
+
+                case decimal number:
+
+                    return JsonSerializer.ToJsonString(number);
+
+                case double number:
+
+                    return JsonSerializer.ToJsonString(number);
+
+                case DateTime date:
+
+                    return JsonSerializer.ToJsonString(date);
+            }
+
             var type = value.GetType();
 
             if (type.IsPublic || type.IsNestedPublic)
@@ -50,9 +93,7 @@
             // class, instead of a parse error. Only a null string throws.
             if (string.IsNullOrWhiteSpace(value)) return default(T);
 
-            var type = typeof(T);
-
-            if (type.IsPublic || type.IsNestedPublic)
+            if (TargetType<T>.IsPublic)
             {
                 return JsonSerializer.Deserialize<T>(value);
             }
@@ -69,6 +110,15 @@
             if (string.IsNullOrWhiteSpace(value)) return null;
 
             if (type == null) throw new ArgumentNullException(nameof(type));
+
+            // Common scalars skip the NonGeneric lookup. Nullable targets do not match here.
+            if (type == typeof(string)) return JsonSerializer.Deserialize<string>(value);
+            if (type == typeof(int)) return JsonSerializer.Deserialize<int>(value);
+            if (type == typeof(bool)) return JsonSerializer.Deserialize<bool>(value);
+            if (type == typeof(long)) return JsonSerializer.Deserialize<long>(value);
+            if (type == typeof(decimal)) return JsonSerializer.Deserialize<decimal>(value);
+            if (type == typeof(double)) return JsonSerializer.Deserialize<double>(value);
+            if (type == typeof(DateTime)) return JsonSerializer.Deserialize<DateTime>(value);
 
             if (type.IsPublic || type.IsNestedPublic)
             {
